Each touch point keeps its unprocessed packets in a general-purpose collection. Taking the oldest packet removes the first element, so every remaining packet is shifted down by one. When the reader falls behind, the drain gets slower exactly when it needs to catch up, and each arriving packet also pays for several collection calls. Make queueing and taking packets cheap however long the backlog is. Order, the folding of consecutive moves into the newest one, the values copied into the blob and the null for an empty queue must all stay as they are.

The two methods that matter here are QueueRawTouch and ShiftRawTouch. One runs for each packet put into a blob's queue, the other for each packet taken out, so together they are the path that every queued packet travels. Both work on waitingList, a Collection of RawBlobStruct, and that choice of container is where the avoidable cost lies.

The clearest problem is waitingList.RemoveAt(0). A Collection keeps its items in a list backed by a contiguous array, so removing the first item moves all the others down one position. Taking one packet from a queue of n therefore moves n - 1 structs, and emptying the queue is quadratic in its length. The reader does the most work per packet when it is furthest behind, which is the wrong way round for input handling.

The folding of moves limits this but does not remove it. A long drag collapses to a single waiting move, so it never builds a backlog. Taps do: down and up are never merged, so each down, move, up sequence leaves three entries. Ten such sequences waiting on one blob make thirty entries, and draining them moves 29 + 28 + ... + 0 = 435 structs just to close the gap at the front.

There is also a constant cost on short queues. Reading waitingList[count - 1].action goes through the Collection indexer, which forwards to the inner list through an interface and returns a copy of the whole struct in order to look at one field. Replacing the item and adding a new one go through the same wrapper, with its own checks and a virtual call. None of that is dramatic, but it is paid per packet and buys nothing, since the field is private and nobody overrides the collection's behaviour.

The operations needed are narrow: append at the tail, overwrite the newest entry, read and drop the oldest. A ring over a plain array does all three in constant time. I keep the array in waitingRing, the slot of the oldest packet in waitingHead and the number of waiting packets in waitingCount. Taking a packet then only advances the head and lowers the count, and no other packet moves.

The obvious ready-made alternative is Queue from System.Collections.Generic, which is itself a ring. It does not fit, because the folding rule has to inspect and replace the most recently added item, and Queue only exposes the oldest. I could hold the last move outside the queue and flush it later, but then both methods would have to know about two storage places. A LinkedList gives access to both ends but allocates a node per packet, which trades copying for garbage on the same path.

Another option is to keep the Collection and add a read index that is trimmed now and then. That avoids most of the shifting but keeps the wrapper cost and adds a trimming policy to tune. The ring is about as much code and has no such policy.

For the slot arithmetic I use a mask rather than a remainder, which needs the array length to be a power of two. InitialQueueCapacity is 8 and growth always doubles, so the condition holds by construction, and I state it beside the constant because a later change to, say, 10 would silently break the order. The arithmetic sits in one small helper, SlotOf, so that the append, the fold and the shift cannot disagree about it.

Growth is the part that needs care. When the count equals the array length, the oldest packet may sit anywhere, so the contents have to be unrolled into the larger array and not simply copied across. Suppose the head is 6 in a full ring of 8: the order is slots 6, 7, then 0 to 5. GrowWaitingRing copies the 2 slots from the head to the end first, then the 6 slots from the start behind them, and sets the head to 0. The next packet lands in slot 8, directly after the newest. With head 0 the second copy has length zero, which Array.Copy accepts.

A small example shows that results hold. Queue down with x 1, move with x 2, move with x 3 and up with x 4. Today the collection ends as down 1, move 3, up 4, and three takes return them in that order while moving 2, 1 and 0 remaining structs. With the ring, down goes to slot 0, the first move to slot 1, the second move overwrites slot 1 and up goes to slot 2. Three takes read slots 0, 1 and 2, return the same packets and move nothing. A fourth take finds the count at zero and returns null, as it does now.

For the thirty-entry backlog, the ring doubles from 8 to 16 and from 16 to 32 while filling, which copies 8 and then 16 structs. The drain afterwards copies only the packet being returned each time. The 435 moves on the way out disappear, and the growth cost is spread over the appends. The larger array is kept once it exists, so a blob that has seen a burst does not pay for growing again.

The fold keeps its exact meaning. It still needs a non-empty queue, a newest entry that is a move and an incoming move. I only test the incoming action before touching the array, so a down or an up skips the lookup. Assigning lastAction happens before any of this and stays where it is, so a folded move still updates it. In ShiftRawTouch the five field assignments become one assignment of the struct to body, and since RawBlobStruct holds only action, x, y, w and h, body ends with the same values.

Neither method takes a lock today, and the ring does not add one. If packets are queued on one thread and taken on another, the callers must already be guarding that, because the collection is not safe for it either; this is probably so but still has to be checked. The public signatures stay the same, so code that queues by ref and reads the nullable result compiles and behaves as before. The collection import loses its only purpose here and can go.

A test should pin the places where a ring can go wrong. One case queues more than eight alternating downs and ups with distinct x values after first taking a few, so that growth happens with the head away from slot 0, and then checks the full order. Another takes enough packets for the newest move to sit in slot 0 after wrapping, queues a second move and checks that only the later one comes out. A last one drains the queue, expects null, and queues again to show that an emptied ring is still usable.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace RALNOLIO.Multitouch.Client
@@ -51,6 +50,13 @@
 		public const int TouchUp = 2;
 
 		/// <summary>
+		/// Number of slots the packet queue of a blob starts with.
+		/// Must be a power of two: slots are found by masking with the ring length,
+		/// and the ring only ever grows by doubling.
+		/// </summary>
+		private const int InitialQueueCapacity = 8;
+
+		/// <summary>
 		/// Filled by InitRawBlobBuffer with 33 entries, one per id from 0 to 32.
 		/// </summary>
 		internal static RawBlob[] rawTouchBlobs;
@@ -94,7 +100,22 @@
 		/// </summary>
 		public int lastAction;
 
-		private Collection<RawBlobStruct> waitingList;
+		/// <summary>
+		/// Packets waiting to be shifted, stored as a ring so that taking the oldest one
+		/// does not move the others. The length is always a power of two.
+		/// </summary>
+		private RawBlobStruct[] waitingRing;
+
+		/// <summary>
+		/// Slot of the oldest waiting packet in waitingRing.
+		/// </summary>
+		private int waitingHead;
+
+		/// <summary>
+		/// Number of waiting packets. They follow waitingHead and wrap around at the end
+		/// of waitingRing.
+		/// </summary>
+		private int waitingCount;
 
 		/// <summary>
 		/// A fresh blob starts as TouchUp, so by CheckInputBlob only a TouchDown is accepted next.
@@ -115,29 +136,66 @@
 
 			isNewAction = isNew;
 
-			waitingList = new Collection<RawBlobStruct>();
-		}
-
-
-		/// <summary>
-		/// Queue raw touch data
+			waitingRing = new RawBlobStruct[InitialQueueCapacity];
+			waitingHead = 0;
+			waitingCount = 0;
+		}
+
+
+		/// <summary>
+		/// Queue raw touch data.
+		/// The cost does not depend on the number of waiting packets, except when the ring
+		/// is full and has to grow.
 		/// </summary>
 		/// <param name="rawTouch"></param>
 		public void QueueRawTouch(ref RawBlobStruct rawTouch) {
 
 			//assume always has followd rule: down, move, up.
 			this.lastAction = rawTouch.action;
-			int count = waitingList.Count;
 
 			// Consecutive moves collapse to the newest, so a backlog of moves becomes one update;
 			// down and up are never merged.
-			if ((count > 0) && (waitingList[count - 1].action == TouchMove) && (rawTouch.action == TouchMove)) {
-				// abandon one of the consectutive move objects
-				waitingList[count - 1] = rawTouch;
-				return;
-			}
-
-			waitingList.Add(rawTouch);
+			if ((rawTouch.action == TouchMove) && (waitingCount > 0)) {
+				int newest = SlotOf(waitingCount - 1);
+
+				if (waitingRing[newest].action == TouchMove) {
+					// abandon one of the consectutive move objects
+					waitingRing[newest] = rawTouch;
+					return;
+				}
+			}
+
+			if (waitingCount == waitingRing.Length) {
+				GrowWaitingRing();
+			}
+
+			waitingRing[SlotOf(waitingCount)] = rawTouch;
+			waitingCount++;
+		}
+
+		/// <summary>
+		/// Slot in waitingRing of the packet at the given position, where 0 is the oldest.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		private int SlotOf(int position) {
+			return (waitingHead + position) & (waitingRing.Length - 1);
+		}
+
+		/// <summary>
+		/// Doubles a full ring and lays the packets out from slot 0, oldest first.
+		/// </summary>
+		private void GrowWaitingRing() {
+			RawBlobStruct[] larger = new RawBlobStruct[waitingRing.Length * 2];
+
+			// The oldest packets run from the head to the end of the array,
+			// the newer ones have wrapped around to its start.
+			int untilEnd = waitingRing.Length - waitingHead;
+			Array.Copy(waitingRing, waitingHead, larger, 0, untilEnd);
+			Array.Copy(waitingRing, 0, larger, untilEnd, waitingHead);
+
+			waitingRing = larger;
+			waitingHead = 0;
 		}
 		
 		/// <summary>
@@ -146,17 +204,14 @@
 		/// </summary>
 		public RawBlobStruct? ShiftRawTouch() {
 			//important. remove from the first item
-			if (waitingList.Count > 0) {
+			if (waitingCount > 0) {
 				// copy first item from the queue to the rawblob
-				RawBlobStruct rawTouch = waitingList[0];
-
-				this.body.x = rawTouch.x;
-				this.body.y = rawTouch.y;
-				this.body.w = rawTouch.w;
-				this.body.h = rawTouch.h;
-				this.body.action = rawTouch.action;
-
-				waitingList.RemoveAt(0);
+				RawBlobStruct rawTouch = waitingRing[waitingHead];
+				this.body = rawTouch;
+
+				// Only the head advances, the packets still waiting stay in their slots.
+				waitingHead = SlotOf(1);
+				waitingCount--;
 
 				return rawTouch;
 			}
